The third stage-select page does more work than it needs to on every GUI event. Its OnGUI asks the engine for the screen width and height again for every visible button, and recomputes half of the shared button size each time. The GUI layout pass runs as well, although the page places every control by hand. An empty per-frame Update is also still being called. The page should look and behave exactly as it does now, with the same buttons in the same rectangles, but with less repeated work per event and per frame.

OnGUI on this page is immediate-mode code, and Unity calls it for every GUI event, not once per frame. Each call assigns the skin and draws the full-screen background. It then checks a dozen static unlock flags. For every flag that equals 1 it builds a rectangle and calls GUI.Button. Back and Next follow the same pattern. Anything repeated inside this method is therefore repeated several times per frame for as long as the menu is open.

The repeated work is easy to see. The background rectangle reads Screen.width and Screen.height. So does every stage rectangle, and so do the Back and Next rectangles. Each of them also works out Button1Size.x/2 and Button1Size.y/2 all over again. With all twelve stages, Back and Next showing, one call makes 30 reads of the two screen properties and 28 identical divisions. Those properties go into the engine each time. The values cannot change in the middle of one OnGUI call, so every read after the first two is wasted.

The second cost comes from how Unity drives OnGUI. By default a MonoBehaviour's OnGUI also receives a Layout event before the other events, so that GUILayout can measure controls. This page never uses GUILayout. Every control is a GUI.Button with an explicit Rect. The Layout pass is therefore a full run of this method, including all the flag checks and rectangle arithmetic, that produces nothing. A quiet frame with no input currently runs OnGUI at least twice, once for Layout and once for Repaint. Setting useGUILayout to false in Start stops the Layout event from reaching this script, and the quiet frame then runs it once.

The third cost is small but real. Update is declared and empty. Unity still dispatches the call every frame because the method exists. Nothing in the class depends on it, and it is private to the script, so nothing else in the program can call it. Dropping it removes that dispatch for as long as this page is loaded.

For the per-call reads, I plan to take the screen size and the shared button size into locals once, at the top of OnGUI. Those are screenW, screenH, buttonW, buttonH, halfW and halfH. Every rectangle is then built from them. I prefer locals to fields filled in Start because the positions are public and can be changed after the component is created. The menu tests, for instance, build a LoadMenu3 and then set ButtonbaPos, ButtonexPos and ButtoncomPos directly. In edit-mode tests Start may never run at all. Locals read on each call see exactly what the current lines see, so no staleness or invalidation needs handling.

I also considered keeping a cached array of rectangles and rebuilding it only when the screen size changes. That would cut the arithmetic further, but the positions are public fields that can be edited in the Inspector while running, or set by other code. The cache would then need to track fifteen Vector2 values as well as the screen size. That is more state than the saving justifies, and it would break the page's current property of keeping no state of its own.

Folding the twelve stage blocks into a loop is another option the repetition suggests. Each block reads a differently named static flag and a differently named position field, though. A loop would need arrays built on each call, which means allocations on the same hot path, or it would need a copy of state kept in sync. Neither improves performance. So the twelve blocks stay as separate if statements, and only the rectangle arguments change.

The arithmetic must give the same numbers as before. Screen.width is an int. In the present lines it is promoted to float before it is multiplied by the position. Storing it in a float local first performs the same conversion, so screenW*Button25Pos.x equals Screen.width*Button25Pos.x. Button1Size.x/2 is a float divided by an int, which is float division. halfW holds that same value. Take a 1280×720 screen, Button25Pos at (0.5, 0.5) and Button1Size at (90, 90). The current stage-25 rectangle is x = 640 − 45 = 595, y = 360 − 45 = 315, width 90, height 90. The new lines compute 1280·0.5 − 45 and 720·0.5 − 45 from the locals and give the same 595, 315, 90, 90. The existing comment's example of 640 − 45 = 595 stays true.

Back and Next follow the same rule. Back is placed by ButtonbaPos and Next by ButtonexPos. Both are sized by Button1Size, and the comment above Next already says so. With the tests' ButtonbaPos of (0.1, 0.5) on that same 1280×720 screen, Back sits at 128 − 45 = 83, 360 − 45 = 315, 90×90, before and after. ButtonexSize and ButtoncomPos remain unused by the drawing code, as they are now. They are public fields that tests and scenes assign, so I leave them in place.

Turning off the layout pass is safe only because nothing here uses layout. The method calls GUI.skin, GUI.DrawTexture and GUI.Button, all with explicit rectangles. Button clicks arrive on mouse events, and the background is painted on Repaint, and both events still reach OnGUI. The order of drawing is also unchanged: skin first, then background, then stage buttons, then Back and Next. Buttons still paint over the background.

One edge case is where useGUILayout is set. I am setting it in Start, as the file's own initialization hook. If Start has not run, as with a component created in an edit-mode test, the flag keeps its default and OnGUI simply behaves as it does now. The rectangle locals do not depend on Start at all. A second edge case is a missing BackGround texture. That is passed to GUI.DrawTexture exactly as before, so whatever happens today still happens.

The comments need attention. The comment above the skin assignment says OnGUI runs several times per frame. I will reword it to say it runs for every GUI event, mention that Start removes the layout pass, and keep the note about the background being drawn first. A short comment will explain why the sizes are read once. Start will carry a comment giving the reason for disabling layout. The Update stub and its comment go away together.

A test should pin down that the rectangles are unchanged. Given a fixed screen size and the positions the tests already assign, Back, Next and a stage button should land where they do today. Hidden stages should stay hidden when their flag is not 1, and Back should still appear only when level25go is 1. Another check is that useGUILayout is false once Start has run. Clicking behaviour needs no new test, because the button calls, flags, levelcango assignments and scene names all stay as they are.

@@ -44,27 +44,35 @@
 
 	// Use this for initialization
 	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+		// Every control on this page is placed with GUI.Button and an explicit rectangle, so the
+		// layout pass that Unity would otherwise run through OnGUI before each event is wasted work.
+		useGUILayout = false;
 	}
 	
 	void OnGUI(){
 		
-		// Unity's immediate-mode GUI calls OnGUI several times per frame, so the skin, background
-		// and buttons are rebuilt on every call. The background is drawn first so the buttons
-		// paint over it.
+		// Unity's immediate-mode GUI calls OnGUI for every GUI event, so the skin, background
+		// and buttons are rebuilt on every call. Start turns off the layout pass, which this page
+		// never uses, so that event no longer runs this method. The background is drawn first so
+		// the buttons paint over it.
 		GUI.skin = StartSkin;
-		GUI.DrawTexture (new Rect (0, 0, Screen.width ,  Screen.height), BackGround);
+		
+		// The screen size and the shared button size are read once per call instead of once per
+		// button, since every rectangle below is built from the same values.
+		float screenW = Screen.width;
+		float screenH = Screen.height;
+		float buttonW = Button1Size.x;
+		float buttonH = Button1Size.y;
+		float halfW = buttonW/2;
+		float halfH = buttonH/2;
+		
+		GUI.DrawTexture (new Rect (0, 0, screenW ,  screenH), BackGround);
 		
 		// A flag of 1 shows the button and any other value hides it. The rectangle subtracts half
 		// the size so the button is centred on its point. For example, on a 1280-pixel-wide screen
 		// with x at 0.5 and a width of 90, the left edge is 640 - 45 = 595.
 		if(LoadLevel.level25go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button25Pos.x-Button1Size.x/2, Screen.height*Button25Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "25")){
+			if (GUI.Button(new Rect( screenW*Button25Pos.x-halfW, screenH*Button25Pos.y-halfH,buttonW,buttonH), "25")){
 				
 				// Preload2 reads this value in Start and in OnGUI, so it must be set before the
 				// scene switch.
@@ -72,72 +80,72 @@
 				Application.LoadLevel ("Preload2");
 			} 
 		if(LoadLevel.level26go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button26Pos.x-Button1Size.x/2, Screen.height*Button26Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "26")){
+			if (GUI.Button(new Rect( screenW*Button26Pos.x-halfW, screenH*Button26Pos.y-halfH,buttonW,buttonH), "26")){
 					
 				LoadMenu.levelcango = 26;
 				Application.LoadLevel ("Preload2");
 			} 
 		if(LoadLevel.level27go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button27Pos.x-Button1Size.x/2, Screen.height*Button27Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "27")){
+			if (GUI.Button(new Rect( screenW*Button27Pos.x-halfW, screenH*Button27Pos.y-halfH,buttonW,buttonH), "27")){
 				
 				LoadMenu.levelcango = 27;
 				Application.LoadLevel ("Preload2");
 			} 
 		if(LoadLevel.level28go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button28Pos.x-Button1Size.x/2, Screen.height*Button28Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "28")){
+			if (GUI.Button(new Rect( screenW*Button28Pos.x-halfW, screenH*Button28Pos.y-halfH,buttonW,buttonH), "28")){
 				
 				LoadMenu.levelcango = 28;
 				Application.LoadLevel ("Preload2");
 			} 
 		if(LoadLevel.level29go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button29Pos.x-Button1Size.x/2, Screen.height*Button29Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "29")){
+			if (GUI.Button(new Rect( screenW*Button29Pos.x-halfW, screenH*Button29Pos.y-halfH,buttonW,buttonH), "29")){
 				
 				LoadMenu.levelcango = 29;
 				Application.LoadLevel ("Preload2");
 			} 
 		if(LoadLevel.level30go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button30Pos.x-Button1Size.x/2, Screen.height*Button30Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "30")){
+			if (GUI.Button(new Rect( screenW*Button30Pos.x-halfW, screenH*Button30Pos.y-halfH,buttonW,buttonH), "30")){
 				
 				LoadMenu.levelcango = 30;
 				Application.LoadLevel ("Preload2");
 			} 		
 		if(LoadLevel.level31go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button31Pos.x-Button1Size.x/2, Screen.height*Button31Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "31")){
+			if (GUI.Button(new Rect( screenW*Button31Pos.x-halfW, screenH*Button31Pos.y-halfH,buttonW,buttonH), "31")){
 				
 				LoadMenu.levelcango = 31;
 				Application.LoadLevel ("Preload2");
 			} 
 		
 		if(LoadLevel.level32go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button32Pos.x-Button1Size.x/2, Screen.height*Button32Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "32")){
+			if (GUI.Button(new Rect( screenW*Button32Pos.x-halfW, screenH*Button32Pos.y-halfH,buttonW,buttonH), "32")){
 				
 				LoadMenu.levelcango = 32;
 				Application.LoadLevel ("Preload2");
 			} 
 		
 		if(LoadLevel.level33go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button33Pos.x-Button1Size.x/2, Screen.height*Button33Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "33")){
+			if (GUI.Button(new Rect( screenW*Button33Pos.x-halfW, screenH*Button33Pos.y-halfH,buttonW,buttonH), "33")){
 				
 				LoadMenu.levelcango = 33;
 				Application.LoadLevel ("Preload2");
 			} 
 		
 		if(LoadLevel.level34go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button34Pos.x-Button1Size.x/2, Screen.height*Button34Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "34")){
+			if (GUI.Button(new Rect( screenW*Button34Pos.x-halfW, screenH*Button34Pos.y-halfH,buttonW,buttonH), "34")){
 				
 				LoadMenu.levelcango = 34;
 				Application.LoadLevel ("Preload2");
 			} 
 		
 		if(LoadLevel.level35go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button35Pos.x-Button1Size.x/2, Screen.height*Button35Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "35")){
+			if (GUI.Button(new Rect( screenW*Button35Pos.x-halfW, screenH*Button35Pos.y-halfH,buttonW,buttonH), "35")){
 				
 				LoadMenu.levelcango = 35;
 				Application.LoadLevel ("Preload2");
 			} 
 		
 		if(LoadLevel.level36go == 1)
-			if (GUI.Button(new Rect( Screen.width*Button36Pos.x-Button1Size.x/2, Screen.height*Button36Pos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "36")){
+			if (GUI.Button(new Rect( screenW*Button36Pos.x-halfW, screenH*Button36Pos.y-halfH,buttonW,buttonH), "36")){
 				
 				LoadMenu.levelcango = 36;
 				Application.LoadLevel ("Preload2");
@@ -146,10 +154,10 @@
 	// Back reuses the stage-25 flag, so it appears only once at least the first stage on this page
 	// is unlocked.
 	if(LoadLevel.level25go == 1)
-		   if(GUI.Button(new Rect(Screen.width*ButtonbaPos.x-Button1Size.x/2,Screen.height*ButtonbaPos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "Back")) Application.LoadLevel("LevelMenu2");
+		   if(GUI.Button(new Rect(screenW*ButtonbaPos.x-halfW,screenH*ButtonbaPos.y-halfH,buttonW,buttonH), "Back")) Application.LoadLevel("LevelMenu2");
 		   
 	// Next is placed by ButtonexPos but takes its size from Button1Size, like the stage buttons.
 	if(LoadLevel.level37go == 1)
-		   if(GUI.Button(new Rect(Screen.width*ButtonexPos.x-Button1Size.x/2,Screen.height*ButtonexPos.y-Button1Size.y/2,Button1Size.x,Button1Size.y), "Next")) Application.LoadLevel("LevelMenu4");
+		   if(GUI.Button(new Rect(screenW*ButtonexPos.x-halfW,screenH*ButtonexPos.y-halfH,buttonW,buttonH), "Next")) Application.LoadLevel("LevelMenu4");
 	}
 }
